A planning row carries the reserved quantity and the quantity already delivered from that reservation, but it cannot say how much is still to be delivered. Callers should be able to ask the row for that remainder, never negative, without disturbing its column data.

The row keeps upl_rezervasyon_miktari and upl_rezerveden_teslim_edilen as separate values, and the header comment says outright that the class computes nothing and that every value is set independently. Anyone who needs the open part of a reservation has to subtract one from the other and decide alone what to do when more has been delivered than was reserved. That rule concerns only these two columns, so the row is a sensible home for it.

I want this as a method, not a read-only property. The header describes the class as one public property per column, each tagged with its SQL type through a DescriptionAttribute. Shared code probably walks those properties to build statements or map results, though that still has to be checked; an extra property could then be mistaken for a column that the table does not have. A method leaves the set of properties alone. Clamping inside the setters would be worse: it would alter stored data and make the result depend on the order in which the two columns are filled.

With 10 reserved and 4 delivered, the row today only hands back 10 and 4; the new method returns 6. With 10 reserved and 12 delivered, a plain subtraction gives -2, whereas the method returns 0, because nothing remains open. Both columns keep their 10 and 12, so an over-delivery can still be detected by comparing them. A fresh row has zero in both and yields 0.

The header sentence about computing nothing becomes false, so it has to be reworded along with the addition. URETIM_MALZEME_PLANLAMA creates these rows with the parameterless constructor, and that keeps compiling as it does now. A test should pin the partial, exactly delivered and over-delivered cases, and confirm that asking for the remainder changes neither column.

@@ -3,8 +3,9 @@
  * auto-property per column, each tagged with a DescriptionAttribute naming its SQL type. After the
  * 25 shared columns, upl_Guid through upl_Hash, come the columns of this table alone. Codes are
  * nvarchar-25 strings, counters and numbers are int, several selectors are byte, dates are
- * DateTime and quantities are decimal. The class computes nothing, and every value is set
- * independently.
+ * DateTime and quantities are decimal. Every value is set independently. The only computed result,
+ * the reserved quantity still to be delivered, is a method and not a property, so that the public
+ * properties stay exactly the table's columns.
  */
 using Newtonsoft.Json;
 using WelmeVia;
@@ -355,6 +356,19 @@
 
 
         /// <summary>
+        /// Reserved quantity still to be delivered: upl_rezervasyon_miktari less
+        /// upl_rezerveden_teslim_edilen. Returns zero when the delivered quantity has reached or
+        /// passed the reserved one; both columns are left as they are.
+        /// </summary>
+        public decimal KalanRezervasyonMiktari()
+        {
+            decimal kalan = upl_rezervasyon_miktari - upl_rezerveden_teslim_edilen;
+
+            return kalan > 0 ? kalan : 0;
+        }
+
+
+        /// <summary>
         /// nvarchar-25
         /// </summary>
         [System.ComponentModel.Description("nvarchar-25")]
